The generator escapes braces and backslashes only when they come as single body characters. Font names in the header table and the line-feed text of a setting are appended exactly as given. A font name with a brace closes its table entry early and throws off the group nesting of the whole document. A line-feed text such as a Windows path is read as control words: "C:\bin" turns into \bin.

Every piece of free text the generator writes should follow the same escaping rule the body characters already use. Ordinary text must come out unchanged.

GenerateRtf writes three kinds of text that come from the caller. These are the font names collected into sm_fontList, the LineFeedText of settings that have HasLineFeed set, and the individual Character values. Only the last kind gets any protection. In AddCharacterSetting, a code point equal to '{', '}' or '\\' is written with a backslash in front. Everything else in the body goes out literally.

The font names get no such treatment. AddHeaderColorInfo writes each entry as "{\red" plus the index, then "\green255\blue", a space, the name after MarkLoneCarriageReturns, and a closing brace. MarkLoneCarriageReturns only puts a vertical tab after a carriage return that has no line feed after it. It does nothing about braces or backslashes. Take a font named "Font{A}". Today it produces "{\red0\green255\blue Font{A}}". A reader sees the brace after "Font" as a nested group. The brace after "A" closes that group, and the entry's own brace then closes the entry. With "Font}A" the entry closes after "Font". The brace that follows "A" then closes the colour table, and the table's own closing brace ends the outer \rtf1 group before the hatch table has even started. A backslash is worse, because "Arial\b" turns into the bold control word inside the font table.

The line-feed text has the same problem. The comment above that branch says plainly that LineFeedText is appended without escaping. It sits inside "{\par " and "}". So a LineFeedText of "C:\bin" gives "{\par C:\bin}", and a reader takes \bin as a control word instead of the characters it stands for. A closing brace in that text ends the line-feed group early, and the rest of the text leaks into the surrounding character group.

The cause is that the escaping rule lives inline in one comparison inside the character branch. Nothing else in the file can reuse it. The fix is to make that rule a small piece of its own and apply it to every place that writes caller text. I want one predicate that decides whether a code point is RTF syntax, which means exactly '{', '}' or '\\'. I also want one string helper that puts a backslash before each such character. The body branch then calls the predicate and does not repeat the three comparisons. That way the three places cannot drift apart later, for example if someone adds another syntax character to one of them.

I keep the predicate on int because codePoint in AddCharacterSetting is an int. A char passes to it through the implicit widening, so the string helper can call it for each char. The string helper works on whole strings and returns a new string. That matches how MarkLoneCarriageReturns is already written and lets the two compose.

For font names, the order of the two transformations matters only for null. Escaping adds backslashes, and marking adds vertical tabs after lone carriage returns. Neither touches what the other looks for, so the output is the same either way. MarkLoneCarriageReturns throws a NullReferenceException for a null name today. I wrap it as EscapeRtfText(MarkLoneCarriageReturns(fontName)) so that a null font name still fails in exactly the same way and at the same point.

For LineFeedText the null case runs the other way. StringBuilder.Append with a null string appends nothing, so today a null LineFeedText writes "{\par }". The helper therefore returns an empty string for null, and that output stays exactly as it is. LineFeedText is probably a string, since the existing comment calls it text and it is appended directly. If it turned out to be some other type, the call would have to convert it first. That still has to be checked against CharacterSetting.

I considered escaping inside MarkLoneCarriageReturns, since font names already pass through it. That would tie two unrelated jobs together, and the line-feed text would still need its own handling. I also considered a method that appends escaped text straight to sm_sb. But the font path already produces an intermediate string, and a returning helper reads more plainly next to MarkLoneCarriageReturns. These strings are short, so the extra allocation does not matter.

There are things I deliberately leave alone. The hatch table and the option groups leave braces open on purpose. Every Add in the hatch table opens a group that only the final "}}" partly closes, so those unbalanced braces are part of the format the reader expects and I do not touch them. The \chhres1 and 0xF08E branches and the surrogate branch for code points of 0x10000 and above write fixed or numeric content, not caller text, so they stay as they are. MarkingOrder is written through ToString. It is probably an enum, so it cannot carry braces, and I leave it unescaped rather than guess.

Here is what stays the same. A font name or line-feed text with no brace and no backslash comes out character for character as today. That should be nearly every real name, such as "Arial", or any line-feed text without those characters. The body output does not change at all: the predicate tests exactly the same three code points the inline comparison tested, and the branch still appends a backslash and then the character. The \f indices do not change either, because CollectFonts and the IndexOf lookups still work on the unescaped names. Only the text written into the table gets the backslashes.

The changes a caller would notice are limited to those inputs. "Font{A}" now gives "{\red0\green255\blue Font\{A\}}", and "Font}A" gives "{\red0\green255\blue Font\}A}". Either way the entry ends at its own brace and the document's group structure stays intact. The LineFeedText "C:\bin" now gives "{\par C:\\bin}", which a reader turns back into the literal path. A name with a lone carriage return, such as "a\rb", still gets its vertical tab after the carriage return. A name like "a{\rb" gets both treatments.

The comment that says LineFeedText is appended without escaping becomes false, so I rewrite it. The comment in AddHeaderColorInfo now names both steps and says why the escape is needed. I add a sentence to the file's opening description stating the escaping rule, so a reader of the format knows braces and backslashes in free text arrive escaped.

A test should pin down a few cases. A font list containing "Font}A" must produce a document whose braces balance, with the colour table entry reading "Font\}A". A line-feed setting with "C:\bin" must produce "{\par C:\\bin}". A null LineFeedText must still produce "{\par }". Body characters '{', '}' and '\\' must still produce "\{", "\}" and "\\". A plain run such as the font "Arial" with the characters "ab" must match today's output byte for byte, which guards against the refactor changing anything else.

@@ -6,7 +6,8 @@
  * as its differences from the last written state. Font and hatch references in the body are
  * positions in the gathered lists, so collection must come before writing. Numbers are written
  * either as invariant-culture decimals or, for floats, as the hex of their four little-endian
- * bytes.
+ * bytes. Braces and backslashes in font names, line-feed texts and characters are written with a
+ * backslash before them, so free text can never open or close a group or start a control word.
  */
 using Ixtador.Framework.Hatch;
 using System;
@@ -280,8 +281,10 @@
                 sm_sb.Append(@"\green255");
                 sm_sb.Append(@"\blue");
                 sm_sb.Append(" ");
-                // Font names pass through MarkLoneCarriageReturns before they are written.
-                sm_sb.Append(MarkLoneCarriageReturns(fontName));
+                // Font names pass through MarkLoneCarriageReturns and then EscapeRtfText before
+                // they are written. The entry ends at the next unescaped closing brace, so a brace
+                // or backslash left in the name would end the entry early or start a control word.
+                sm_sb.Append(EscapeRtfText(MarkLoneCarriageReturns(fontName)));
                 sm_sb.Append("}");
 
                 i += 1;
@@ -316,6 +319,41 @@
         }
 
         /// <summary>
+        /// Puts a backslash before each character that RTF reads as syntax.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The escaped text</returns>
+        private static string EscapeRtfText(string text)
+        {
+            // A null text gives an empty string, which is what StringBuilder.Append writes for a
+            // null string, so callers that used to append the raw value write the same output.
+            if (text == null)
+                return string.Empty;
+
+            // For example, "C:\bin" becomes "C:\\bin" and "Font{A}" becomes "Font\{A\}", while
+            // text without braces or backslashes is returned unchanged.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsRtfSyntaxChar(c))
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a code point is one of the characters that RTF reads as group or
+        /// control-word syntax.
+        /// </summary>
+        /// <param name="codePoint">The code point to check.</param>
+        /// <returns>true for an opening brace, a closing brace or a backslash</returns>
+        private static bool IsRtfSyntaxChar(int codePoint)
+        {
+            return codePoint == '{' || codePoint == '}' || codePoint == '\\';
+        }
+
+        /// <summary>
         /// Adds list "CharacterSetting" into RTF with GenerateRTF
         /// </summary>
         private void AddCharacterSetting()
@@ -339,12 +377,14 @@
                         sm_sb.Append(" ");
 
                     // A line-feed entry writes \par and its LineFeedText inside a group of its own
-                    // in place of a character. The LineFeedText is appended without escaping.
+                    // in place of a character. The LineFeedText is escaped like the body
+                    // characters, so a brace cannot end the group early and a backslash cannot
+                    // start a control word.
                     if (sm_characterSettingList[i].HasLineFeed)
                     {
                         sm_sb.Append(@"{");
                         sm_sb.Append(@"\par ");
-                        sm_sb.Append(sm_characterSettingList[i].LineFeedText);
+                        sm_sb.Append(EscapeRtfText(sm_characterSettingList[i].LineFeedText));
                         sm_sb.Append(@"}");
                     }
                     else
@@ -383,7 +423,9 @@
                             {
                                 sm_sb.Append("{" + "\\loch\\af0\\hich\\af0\\dbch\\af31505\\f0 \\u" + codePoint + "?}");
                             }
-                            else if (codePoint == '{' || codePoint == '}' || codePoint == '\\')
+                            // Uses the same rule as EscapeRtfText, so body characters, font names
+                            // and line-feed texts are escaped alike.
+                            else if (IsRtfSyntaxChar(codePoint))
                                 sm_sb.Append('\\').Append((char)codePoint);
                             else
                                 sm_sb.Append(Convert.ToChar(sm_characterSettingList[i].Character));
